The company address room form accepts availability that makes no sense. A new or edited room can be given an end time that is earlier than, or equal to, its start time, and the form still counts it as valid and stores it. Such a room has no usable opening period. The form should treat these hours as invalid, judging only the clock times the user has entered. Leaving either time empty must stay allowed, an end at midnight should count as the end of the day, and deleting a room whose stored hours are already wrong must remain possible.

The form keeps two versions of the availability while a room is being edited. The entity holds time-of-day values, and the view model holds the DateTime properties the user changes. SaveChanges copies the clock part of those properties into the entity, but IsModelValid asks only for the entity's validation result. The comment there says it outright: the entity's times keep their previous values until SaveChanges runs. The hours the user has just entered are therefore never looked at before they are stored.

Take a room stored as 08:30 to 17:00 whose end is changed to 07:00. Under the present lines the validation result is computed from an entity that still says 17:00, so the new end has no influence on it. If the rest of the room is fine, the form is valid, and SaveChanges then writes 08:30 and 07:00. A new room entered as 14:00 to 09:00 fares no better, because its entity has not received either time when validation looks at it.

The obvious alternative is to copy the edited times into the entity first and let the entity's validation do the work. I don't want that. IsModelValid is a question, probably asked repeatedly while the form is open, and answering it should not alter a tracked entity that the user may still abandon. It would also help only if the entity has a rule about the order of the two times, which I would have to check. Comparing the edited values inside the view model avoids both problems and leaves the moment of copying where it is, in SaveChanges.

The comparison has to use clock times, not the DateTime values themselves. InitModel turns stored times into DateTime values, while a value coming from an input control may carry some other date. If the start were 08:30 on a day in June and the end 17:00 on the first day of year 1, a plain DateTime comparison would call a perfectly good range reversed. I therefore want one definition of the clock time, the TimeOfDay of each property, used by both the check and SaveChanges. What is judged is then exactly what gets stored, and null still stays null.

Three boundaries need a decision. If either time is missing there is no order to compare, so the range passes, as it does today. Equal times such as 09:00 and 09:00 describe an empty period and are rejected, which makes the comparison a strict less-than. Midnight is the awkward one: TimeOfDay cannot express 24:00, so a room open from 18:00 until the end of the day arrives as 18:00 and 00:00. I accept a zero end time for that reason. A range that runs past midnight, say 22:00 to 02:00, is refused, since its end is earlier than its start.

Deletion must not be caught by this. Rooms with reversed hours may already be stored, and removing one is a sensible way to clean up, so the range check applies only when the action is not Delete. Editing such a room does require correcting its hours before the form is valid again, which is the point of the rule. The entity's own validation still runs for every action whose range passes, and for deletions just as before.

With the new lines, the 08:30 to 07:00 room compares 08:30 with 07:00, finds that the start is not earlier, and IsModelValid returns false without consulting the entity. Changing the end to 17:30 makes the comparison true, and the answer is again whatever the entity's validation says. The public surface is unchanged, so the form, which reads its DataContext as this view model, needs nothing new.

A test should pin down the reversed, equal and ordered cases for both a new and an edited room, each missing time, and the midnight end. It should also include an ordered pair whose date parts run the other way, and a reversed room being deleted. As IsModelValid is protected, a small derived class in the test project can expose it. One further check is worth having: asking for validity must leave the entity's stored times untouched.

@@ -3,6 +3,8 @@
  * stored on the entity as time-of-day values but edited through DateTime properties: InitModel
  * turns the stored times into DateTime values, and SaveChanges takes back only their time part. A
  * new room is added, a deleted one removed, and the entity is returned through ReturnValue.
+ * Until then the entity holds the old times, so IsModelValid checks the order of the edited ones
+ * itself.
  */
 using System;
 using WellaVo.Data.Models;
@@ -44,6 +46,12 @@
             }
         }
 
+        // The edited availability as it is checked and stored: TimeOfDay drops whatever date part
+        // the value holds, so only the clock time counts; null stays null.
+        private TimeSpan? AvailableFromTime => AvailableFrom?.TimeOfDay;
+
+        private TimeSpan? AvailableTillTime => AvailableTill?.TimeOfDay;
+
         public override void InitModel()
         {
             CompanyAddress address = (CompanyAddress)Parameters[0];
@@ -71,10 +79,8 @@
         {
             DialogResult = true;
 
-            // TimeOfDay drops whatever date part the value holds, so only the clock time is
-            // stored; null stays null.
-            EditObject.AvailableFrom = AvailableFrom?.TimeOfDay;
-            EditObject.AvailableTill = AvailableTill?.TimeOfDay;
+            EditObject.AvailableFrom = AvailableFromTime;
+            EditObject.AvailableTill = AvailableTillTime;
 
             if (DataAction == DataAction.New)
             {
@@ -90,9 +96,29 @@
 
         protected override bool IsModelValid()
         {
-            // Validation runs on the entity, whose availability times keep their previous values
-            // until SaveChanges copies the edited ones in.
+            // The entity's availability times keep their previous values until SaveChanges copies
+            // the edited ones in, so the edited range is checked here. A deletion skips the check:
+            // a room stored with a wrong range can still be removed.
+            if (DataAction != DataAction.Delete && !IsAvailabilityValid())
+                return false;
+
             return DbContext.Entry(EditObject).GetValidationResult().IsValid;
+        }
+
+        private bool IsAvailabilityValid()
+        {
+            TimeSpan? start = AvailableFromTime;
+            TimeSpan? end = AvailableTillTime;
+
+            // With only one time given, or none, there is no order to check.
+            if (start == null || end == null)
+                return true;
+
+            // A time of day cannot express 24:00, so an end at midnight means the end of the day.
+            if (end.Value == TimeSpan.Zero)
+                return true;
+
+            return start.Value < end.Value;
         }
     }
 }
